The card overlap tracking is hard to debug. Every trigger enter or exit prints a bare "Enter" or "Leave", with no hint of which card was covered or by what. Two situations pass without any message. A higher card that enters mid-flip is skipped, and a listed card that leaves mid-flip stays listed, which keeps the card under it face-down. The water counter and the solved counter can drift silently after a double solve or restore.

A collider without a CardObject currently ends in a bare null reference. It should be reported by name and ignored instead.

The trigger callbacks decide whether a card shows its face or its back. When a higher card enters while it has no y rotation, OnTriggerEnter2D adds its collider to cardObjectColliderListStack and prints `Debug.Log ("Enter")`. OnTriggerExit2D removes a listed collider only when its y rotation is 0, prints "Leave" and calls `checkStack (true)`. With dozens of cards on the field, these messages fire constantly and carry no context. They don't name this card or the other one, and they don't give the sorting order or how many cards still cover this one. A console full of "Enter" and "Leave" is useless for finding out why a particular card stays closed.

Two branches in those methods are silent, and both can produce exactly that kind of stuck card. In OnTriggerEnter2D, a higher card whose `eulerAngles.y` is not 0 is simply not added. In OnTriggerExit2D, the `if (other.transform.rotation.eulerAngles.y == 0)` test means a listed card that leaves while flipping is never removed. The stack stays non-empty, and checkStack keeps applying "card_back". That second case is the one a tester will run into. It is a real gap in the code, but changing the rule would alter play. I only want it reported, as a warning that names both cards, so the cause is obvious when it happens.

Both callbacks also call `other.gameObject.GetComponent<CardObject> ()` and read `.state` or `.type` straight away. The doc comment says every collider except "Black BG" must carry a CardObject, but nothing enforces it. A stray collider added to a prefab would throw a NullReferenceException from inside the physics callback, with no name attached. I check for the component right after the Black BG test. When it is missing, I report the collider's name with Debug.LogError and return. The only change in behaviour is that the bad collider is skipped instead of throwing. I update both doc comments to say so.

The shared counters in solve and restorePosition are the other blind spot. In solve, a water card decrements `waterCardLeft` and enables all sand cards exactly when it reaches 0. If a card were solved twice, the counter would pass 0 on a wrong card or go below 0, and nothing would say so. restorePosition always does `CardSolvedCount--` and sets the state to Open, even if the card was not solved, so a double undo quietly skews the count. I add warnings for both conditions. solve warns when `state` is already Solved before overwriting it. restorePosition warns when `state` is not Solved on entry. The water branch of solve warns when the counter drops below zero. I also log the meaningful transitions: each water solve with the remaining count, the moment sand cards get enabled, the tool solve that enables wood cards, and the restore that disables sand and raises the counter again.

All the messages need the same facts about the card, so I add one private helper, describeCard. It formats the name, type, state, number, actualOrderIndex and the current count of cardObjectColliderListStack. The list is created in Awake, and the callbacks and solve calls all come after that, so the helper can read it directly. Every call passes `this` as the context object of Debug.Log, Debug.LogWarning or Debug.LogError. Clicking the console entry then highlights the card in the hierarchy, which matters because many cards share similar names once "(Clone)" is stripped.

I considered gating the messages behind an inspector toggle to cut the noise. But the existing Enter and Leave logs are unconditional today. Hiding them by default would remove output that someone may rely on, and a toggle left off is exactly what hides the evidence when a card sticks. So the informative messages replace the bare ones one for one, and the new messages fire only on rare events: an ignored rotated card, a solve, a restore, an anomaly.

Take a card at no 3, so order 12, currently open and showing number 7. A card with order 16 enters its trigger with y rotation 0. Today the console shows "Enter". With the change it shows "Covered by" plus the other card's name, then the card description with type Normal, state Open, number 7, order 12 and a covering count of 1. The count is 1 because the helper runs after the Add. checkStack (false) then closes the card as before. If the same higher card were at y 180 during a flip, nothing would be added and today nothing would be printed. Now the ignored entry is logged along with the rotation value.

For the counters, suppose `waterCardLeft` is 1 and the last water card is solved. Today the sand cards are enabled silently. Now the console shows "Water card solved, 0 water cards left" with the card description, and then "Last water card solved, enabling sand cards". Undoing that card reaches the branch in restorePosition where `waterCardLeft == 0`. It now logs that sand cards are being disabled again, then logs "Water card restored, 1 water cards left" after the increment. The order of DisableAllSandCard and the increment stays as it is.

On edge cases: the solved-state check in restorePosition runs before `state = CardObject.State.Open`, so it sees the state the caller left. Draw slot cards are probably marked Solved by the draw logic's own flip handler before they are restored, so the warning should stay quiet for them. If a restore comes in the middle of that flip, it could fire as a false positive. That is acceptable for a warning and worth checking in play. In the enter callback, the missing-component check sits before the solved test, which is the first place the component was dereferenced. In the exit callback, it sits before the DrawSlot type test for the same reason.

Nothing callers touch changes. The public fields, solve, restorePosition, checkStack and onFlipUpdate keep their signatures and effects, and no counter is updated in a different order. The only new member is the private helper.

To pin this down, a play-mode test can spawn two overlapping cards and use LogAssert to expect the "Covered by" message on entry. It can rotate the upper card to y 180 before moving it away and expect the warning about a rotated card leaving. It can solve a water card twice and expect both the already-solved warning and the below-zero warning. A test with a bare BoxCollider2D overlapping a card should expect the LogError and no exception.

@@ -178,17 +178,26 @@
 	/// </summary>
 	public void solve ()
 	{
+		if (state == CardObject.State.Solved) {
+			Debug.LogWarning ("solve called on a card that is already solved, its counters are applied twice: " + describeCard (), this);
+		}
 		state = CardObject.State.Solved;
 		if (type == CardObject.Type.Water) {
 			solitaireSceneController.fieldCardContainer.waterCardLeft--;
-			if (solitaireSceneController.fieldCardContainer.waterCardLeft == 0) {
+			int waterLeft = solitaireSceneController.fieldCardContainer.waterCardLeft;
+			Debug.Log ("Water card solved, " + waterLeft + " water cards left: " + describeCard (), this);
+			if (waterLeft == 0) {
+				Debug.Log ("Last water card solved, enabling sand cards", this);
 				solitaireSceneController.fieldCardContainer.EnableAllSandCard ();
+			} else if (waterLeft < 0) {
+				Debug.LogWarning ("waterCardLeft dropped below zero (" + waterLeft + "), more water cards were solved than counted: " + describeCard (), this);
 			}
 			waterAnim.enabled = false;
 			this.transform.Find ("Masker").gameObject.SetActive(false);
 			Instantiate (solitaireSceneController.waterParticle, this.transform.position, this.transform.rotation).GetComponent<ParticleSystem> ();
 		} else if (type == CardObject.Type.Tool) {
 			solitaireSceneController.fieldCardContainer.toolSolved = true;
+			Debug.Log ("Tool card solved, enabling wood cards: " + describeCard (), this);
 			solitaireSceneController.fieldCardContainer.EnableAllWoodCard ();
 			removeToolCard ();
 			solitaireSceneController.undoEnable = false;
@@ -251,10 +260,14 @@
 	/// <summary>
 	/// Undoes a solve. It re-enables the collider, lowers the solved counter, restores the sorting
 	/// layer and order, and puts the card back open at realPos under the field container.
-	/// ComboCount is left unchanged.
+	/// ComboCount is left unchanged. Restoring a card that is not solved is reported as a warning,
+	/// since CardSolvedCount then no longer matches the field.
 	/// </summary>
 	public void restorePosition ()
 	{
+		if (state != CardObject.State.Solved) {
+			Debug.LogWarning ("restorePosition called on a card that is not solved, CardSolvedCount will drift: " + describeCard (), this);
+		}
 		this.GetComponent<BoxCollider2D> ().enabled = true;
 		solitaireSceneController.CardSolvedCount--;
 		spriteRenderer.sortingLayerName = "Default";
@@ -268,9 +281,11 @@
 			// Checked before the increment: if this water card had brought the counter to 0, sand
 			// cards are disabled again, then the count goes back up by one.
 			if (solitaireSceneController.fieldCardContainer.waterCardLeft == 0) {
+				Debug.Log ("Restoring the last water card, disabling sand cards", this);
 				solitaireSceneController.fieldCardContainer.DisableAllSandCard ();
 			}
 			solitaireSceneController.fieldCardContainer.waterCardLeft++;
+			Debug.Log ("Water card restored, " + solitaireSceneController.fieldCardContainer.waterCardLeft + " water cards left: " + describeCard (), this);
 		}
 	}
 
@@ -316,13 +331,19 @@
 	}
 
 	/// <summary>
-	/// Ignores the Black BG collider, solved cards and draw slots; every other collider must carry
-	/// a CardObject. A card is added only once, only if it sorts above this one and has no y
-	/// rotation. The stack is then re-checked without animation, so a covered card closes at once.
+	/// Ignores the Black BG collider, solved cards and draw slots; every other collider should carry
+	/// a CardObject, and one without it is reported as an error and ignored. A card is added only
+	/// once, only if it sorts above this one and has no y rotation; a higher card that enters while
+	/// rotated is logged as ignored. The stack is then re-checked without animation, so a covered
+	/// card closes at once.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other)
 	{
 		if (other.name == "Black BG") {
+			return;
+		}
+		if (other.gameObject.GetComponent<CardObject> () == null) {
+			Debug.LogError ("Trigger entered by " + other.name + ", which has no CardObject: " + describeCard (), this);
 			return;
 		}
 		if (other.gameObject.GetComponent<CardObject> ().state == CardObject.State.Solved || this.state == CardObject.State.Solved) {
@@ -337,7 +358,9 @@
 		if (other.gameObject.GetComponent<SpriteRenderer>().sortingOrder > spriteRenderer.sortingOrder && cardObjectColliderListStack.IndexOf (other) == -1) {
 			if (other.transform.rotation.eulerAngles.y == 0) {
 				cardObjectColliderListStack.Add (other);
-				Debug.Log ("Enter");
+				Debug.Log ("Covered by " + other.name + ": " + describeCard (), this);
+			} else {
+				Debug.Log ("Ignored covering card " + other.name + " because it is rotated (y = " + other.transform.rotation.eulerAngles.y + "): " + describeCard (), this);
 			}
 		}
 		checkStack (false);
@@ -345,11 +368,17 @@
 
 	/// <summary>
 	/// A listed card is removed only if it has no y rotation. The re-check then uses animation, so
-	/// the uncovered card flips open.
+	/// the uncovered card flips open. A listed card that leaves while rotated stays listed and is
+	/// reported as a warning, since it keeps this card face-down. A collider without a CardObject is
+	/// reported as an error and ignored.
 	/// </summary>
 	void OnTriggerExit2D (Collider2D other)
 	{
 		if (other.name == "Black BG") {
+			return;
+		}
+		if (other.gameObject.GetComponent<CardObject> () == null) {
+			Debug.LogError ("Trigger left by " + other.name + ", which has no CardObject: " + describeCard (), this);
 			return;
 		}
 		if (other.gameObject.GetComponent<CardObject> ().type == CardObject.Type.DrawSlot) {
@@ -361,10 +390,22 @@
 		if (cardObjectColliderListStack.IndexOf (other) > -1) {
 			if (other.transform.rotation.eulerAngles.y == 0) {
 				cardObjectColliderListStack.Remove (other);
-				Debug.Log ("Leave");
+				Debug.Log ("Uncovered by " + other.name + ": " + describeCard (), this);
 				checkStack (true);
-			}
-		}
+			} else {
+				Debug.LogWarning ("Covering card " + other.name + " left while rotated (y = " + other.transform.rotation.eulerAngles.y + ") and stays listed, so this card remains face-down: " + describeCard (), this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Short description of this card for log messages: name, type, state, number, base order and
+	/// how many covering cards are listed.
+	/// </summary>
+	private string describeCard ()
+	{
+		return string.Format ("{0} [type={1}, state={2}, number={3}, order={4}, covered by {5}]",
+			this.name, type, state, number, actualOrderIndex, cardObjectColliderListStack.Count);
 	}
 
 	public enum State
